The properties of a sheet connector only show its effective name. The sheets it connects to appear only in the tooltip, so nobody can read them while inspecting the connector's properties. Show the connected sheets there too, read-only and matching the tooltip, whose text must stay unchanged.

Export builds a CyPropBag with a single read-only descriptor, "Effective Name". The name alone does not say where the connector leads. UpdateToolTipText already works that out: it fills a list of sheet names from this.Schematic.SheetConns, sorts it and writes one name per line under the ConnectedSheets heading. That list is a local variable, so Export has no way to reach it.

I move the collecting and sorting into a private method, GetConnectedSheetNames, and let both callers use it. Repeating the loop in Export would be shorter to write, but the two lists could then drift apart whenever the matching rule changes. Parsing ToolTipText would be worse, because that text exists only after the tooltip has been updated, and it mixes headings with names. The matching code itself stays as it is, so the property follows whatever rule the tooltip follows.

Take a connector whose matches are on sheets B and A. Today the tooltip lists A and then B, each after a tab, while the bag holds only the effective name. Afterwards the tooltip reads the same, and the bag also holds "Connected Sheets" with the value "A, B". If Schematic is null, the list is empty, so the tooltip ends after its heading and the new property is an empty string. I join the names with a comma and a space because the descriptor's value is a single string, and a property view probably shows it on one line.

The new descriptor is read-only like the existing one and uses the same "Sheet Connector" arguments. The comment in Export that speaks of the only property has to change as well. Each Export call now walks the schematic's sheet connectors, which is the same work as one tooltip update. A test should pin down the unchanged tooltip text, the sorted "A, B" value, the empty value without a schematic, and the read-only state of both properties. It still has to be checked that no consumer of the bag expects exactly one property.

@@ -827,10 +827,14 @@
         public CyPropBag Export()
         {
             CyPropBag bag = new CyPropBag();
-            // The only property is the read-only effective name; Import accepts nothing back.
+            // Both properties are read-only; Import accepts nothing back.
             CyPropDescriptor descriptor = new CyPropDescriptor(typeof(string), "Effective Name", this.EffectiveName, "Computed name", "Sheet Connector", "Sheet Connector");
             descriptor.SetReadOnly(true);
             bag.AddProp(descriptor);
+            string sheetNames = string.Join(", ", this.GetConnectedSheetNames().ToArray());
+            CyPropDescriptor sheetsDescriptor = new CyPropDescriptor(typeof(string), "Connected Sheets", sheetNames, "Sheets with a connector of the same effective name", "Sheet Connector", "Sheet Connector");
+            sheetsDescriptor.SetReadOnly(true);
+            bag.AddProp(sheetsDescriptor);
             return bag;
         }
 
@@ -1034,6 +1038,16 @@
             StringBuilder builder = new StringBuilder();
             builder.Append(GarreTecResource.EffectiveName).Append(": ").AppendLine(this.EffectiveName);
             builder.Append(GarreTecResource.Type).Append(": ").AppendLine(CyTerminal.GetTermTypeDisplayName(this.Type));
+            builder.Append(GarreTecResource.ConnectedSheets).AppendLine(": ");
+            foreach (string str in this.GetConnectedSheetNames())
+            {
+                builder.Append("\t").AppendLine(str);
+            }
+            this.ToolTipText = builder.ToString();
+        }
+
+        private List<string> GetConnectedSheetNames()
+        {
             List<string> list = new List<string>();
             if (this.Schematic != null)
             {
@@ -1046,12 +1060,7 @@
                 }
             }
             list.Sort();
-            builder.Append(GarreTecResource.ConnectedSheets).AppendLine(": ");
-            foreach (string str in list)
-            {
-                builder.Append("\t").AppendLine(str);
-            }
-            this.ToolTipText = builder.ToString();
+            return list;
         }
 
         IEnumerable<string> IValleRixShape.GetSearchableText(bool includeHiddenText)
